StatusBarControl keeps showing signal strength after the connection is lost. While IsConnected is false, the bars stand exactly as high as SignalStrength says, so a meter left at 4 still shows four raised bars, and only the fill can reveal that there is no link. Hosts should be able to ask, from markup or code, for a disconnected meter with no raised bars, through a bindable bool property named FlattenWhenDisconnected. It must be off by default so existing screens look the same. The stored SignalStrength must survive, and the bars must return on reconnecting.

SetVisual treats the two inputs as unrelated. IsConnected selects the fill for all bars, while the last pass raises bar i to (i + 1) * 10 whenever SignalStrength exceeds i, after every height has been reset to 3. Nothing in that last comparison looks at the connection. A meter whose link has dropped therefore goes on displaying whatever strength was stored last, and the shape of the meter, which is what people read first, claims a signal that does not exist.

Take IsConnected false with SignalStrength 4. Today the reset puts all five bars at 3, then the loop raises bars 0 to 3, and the heights end up as 10, 20, 30, 40 and 3. That is the same outline as a connected meter at strength 4. If a host uses the same or similar brushes for both states, the two pictures are hard or impossible to tell apart. With the option on, the loop compares against 0 instead, no bar passes the test, and all five stay at 3.

I want this as an option and not as a new fixed rule. Some host may rely on the last known strength staying visible in the disconnected fill, which is a reasonable design, so changing it for everybody would alter screens that are right today. A bool dependency property called FlattenWhenDisconnected, defaulting to false, leaves the count equal to SignalStrength for everyone who does not set it. The name says what happens to the bars and when, so it reads well in markup.

The obvious alternative is for the host, or the control itself, to set SignalStrength to 0 on disconnect. I don't like either. It throws away the last reading, so reconnecting shows an empty meter until a fresh value arrives, and if SignalStrength is bound two-way, as is probably common here, the zero would be pushed back into the view model. The strength is data and the flattening is presentation, so the decision belongs where heights are drawn. SetVisual can work out a local count of bars to raise, 0 when the option is on and IsConnected is false, otherwise SignalStrength, and leave the property itself untouched.

That placement also takes care of transitions. A change of IsConnected already redraws through SetVisual, and each redraw resets every height to 3 before raising any bar, so dropping the link flattens bars raised earlier and restoring it raises them again from the stored strength. For example, with the option on, IsConnected true and SignalStrength 3, the heights are 10, 20, 30, 3 and 3. Going disconnected gives five bars at 3, and going back gives the first picture again. If the strength changes to 5 in between, the reconnected meter shows 5.

The new property needs its own change callback so that toggling it on a live control has an effect at once. The callback only has to call SetVisual. By the time it fires the value is already stored, and assigning it again from inside the callback would put a local value on top of a one-way binding or a style setter, which would be a poor start for a property likely to be set from a style. I keep the metadata bindable and two-way by default. Strengths of 0 or less need no special care, since such a count raises nothing in either mode.

Several comments state the old rule and would become wrong. The opening description says SignalStrength alone decides which bars stand up, the comment on SignalStrength gives raised bars without any condition, the summary of SetVisual does the same, and the comment on the IsConnected callback counts four callbacks below it, which becomes five. I mend all of them together with the behaviour.

A test should apply a template with a PART_Container panel and read the rectangle heights. It should pin that the default still gives 10, 20, 30, 40 and 3 for a disconnected meter at strength 4, that the option gives 3 throughout, that a connected meter ignores the option, that toggling the option redraws immediately, and that SignalStrength still reads 4 after a disconnect and reconnect.

@@ -3,8 +3,9 @@
  * PART_Container. OnApplyTemplate fetches that panel, fills it with five bottom-aligned rectangles
  * and draws them once. After that, each dependency property's change callback redraws through
  * SetVisual. IsConnected picks one fill for every bar, and SignalStrength decides how many bars
- * stand at full height while the rest shrink to a 3-unit stub. Before a template is applied there
- * are no bars, so property changes only store their values.
+ * stand at full height while the rest shrink to a 3-unit stub. With FlattenWhenDisconnected set,
+ * a disconnected meter shows only stubs, whatever its SignalStrength. Before a template is applied
+ * there are no bars, so property changes only store their values.
  */
 using System;
 using System.Windows;
@@ -46,7 +47,7 @@
             set { SetValue(IsConnectedProperty, value); }
         }
         /// <summary>
-        /// Runs after each change of IsConnected and redraws the bars with SetVisual; the four
+        /// Runs after each change of IsConnected and redraws the bars with SetVisual; the five
         /// callbacks below follow the same pattern for their properties.
         /// </summary>
         private static void OnIsConnectedChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -58,8 +59,35 @@
 
 
         /// <summary>
+        /// When true, all bars are drawn as stubs while IsConnected is false. SignalStrength keeps
+        /// its value, so the bars rise again on reconnecting. The default, false, shows the
+        /// strength in both states.
+        /// </summary>
+        public static readonly DependencyProperty FlattenWhenDisconnectedProperty = DependencyProperty
+            .Register("FlattenWhenDisconnected", typeof(bool), typeof(StatusBarControl),
+             new FrameworkPropertyMetadata()
+             {
+                 DefaultValue = false,
+                 IsNotDataBindable = false,
+                 BindsTwoWayByDefault = true,
+                 PropertyChangedCallback = new PropertyChangedCallback(OnFlattenWhenDisconnectedChanged)
+             });
+        public bool FlattenWhenDisconnected
+        {
+            get { return (bool)GetValue(FlattenWhenDisconnectedProperty); }
+            set { SetValue(FlattenWhenDisconnectedProperty, value); }
+        }
+        private static void OnFlattenWhenDisconnectedChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (StatusBarControl)sender;
+            control.SetVisual();
+        }
+
+
+        /// <summary>
         /// Number of bars drawn at full height: 0 or less leaves all five as stubs and 5 or more
-        /// raises all five, while 2 raises only bars 0 and 1.
+        /// raises all five, while 2 raises only bars 0 and 1. FlattenWhenDisconnected can hide the
+        /// strength while IsConnected is false.
         /// </summary>
         public static readonly DependencyProperty SignalStrengthProperty = DependencyProperty
             .Register("SignalStrength", typeof(int), typeof(StatusBarControl),
@@ -215,6 +243,7 @@
         /// Repaints in three passes: one fill for all bars from IsConnected, then every height
         /// reset to 3, then bar i restored to (i + 1) * 10 when SignalStrength exceeds i. With
         /// SignalStrength 3, bars 0 to 2 become 10, 20 and 30 high and bars 3 and 4 stay at 3.
+        /// The last pass raises no bar when FlattenWhenDisconnected is set and IsConnected is false.
         /// </summary>
         public void SetVisual()
         {
@@ -241,9 +270,11 @@
                 {
                     bar.Height = 3;
                 }
+                // Only the drawing ignores the strength here; the property keeps its value.
+                int raisedBars = (FlattenWhenDisconnected && !IsConnected) ? 0 : SignalStrength;
                 for (int i = 0; i < 5; i++)
                 {
-                    if (SignalStrength > i)
+                    if (raisedBars > i)
                     {
                         m_bars[i].Height = ((i + 1) * 10);
                     }
